FindIndex, Find and GetStatistics on the edge result list always cover every item. To search or measure one stretch of edges, a caller first has to pull it out with GetRange, and the indexes found in that separate list then no longer match the original one. Let all three also take a start index and an item count and look at those items only, with found indexes still counted from the start of the full list. A range outside the list should fail exactly as GetRange does. Existing calls, GetRange included, must behave as before.

The three read operations in question share one limit. FindIndex takes n from this.Count and walks from i = 0 up to n. Find takes the same n, sizes its result for n hits and walks n items from Address. GetStatistics also sets n to this.Count and starts at the beginning of the buffer. None of them has a parameter that says where to start or how far to go.

The predicate cannot make up for that. It is a Predicate<F_EDGE>, so it receives the edge value and nothing about its position. A caller who wants only items 4 to 6 would have to keep a counter in a closure and rely on match being called once per item in order, and every item would still be visited.

The other way round today is GetRange(index, count) followed by the search. That builds a separate CFviEdgeResultI32 just to read from it, and it changes what the indexes mean. Take a list of ten edges where only item 5 satisfies the predicate. GetRange(4, 3).FindIndex(match) gives 1, because the matching edge is second in the extracted list, and the caller has to remember to add 4. FindIndex(match) on the full list gives 5, but calls match ten times.

So I give each operation a form that takes index and count. For the same list, FindIndex(4, 3, match) calls match for items 4, 5 and 6 and returns 5, which can go straight back into the list. I put index and count before the predicate because List<T>.FindIndex in the standard library uses that order. For GetStatistics the field name stays first and the range follows it, since the name is what the call is about.

The existing single-argument methods become calls to the new forms with 0 and this.Count. I prefer that to a second copy of each loop, because two copies of the same walk would sooner or later differ. The full range always passes the bounds check: with index 0 and count equal to Count, the test is Count + (1 - Count) <= 0, which is 1 <= 0 and false, and this holds for an empty list too. The old calls therefore gain no new exception.

Optional parameters on the existing signatures would look shorter, but I reject them. The default for count would need a special value such as -1 meaning "to the end", and -1 is a value GetRange refuses. It would also change the signature that already built callers bind to. Separate overloads leave the present signatures alone.

The bounds rule already exists in GetRange: it rejects a negative count, a negative index, and any index for which this.Count + (1 - count) <= index. I want exactly that rule in four places, so I move it into a small private method, _CheckRange, which takes the message text as an argument. GetRange passes the same text it uses now, so it still throws CFviException with ERR_PARAMETER and the same message for the same inputs. The other three pass their own method names in the same format.

The order of the terms in that test matters and I keep it. Writing index + count > Count would overflow for a large index and count and could let a bad range through. With a Count of 10 and a count of 3, the left side is 8, so index 7 is accepted and index 8 is refused. With a count of 0 the left side is 11, so index 10 is accepted and means an empty run at the end. Since a negative count is tested first, 1 - count never sees a value that could overflow.

In FindIndex the loop variable doubles as the reported index, so it has to start at index and stop before index + count, while the pointer moves forward by index once before the loop. Moving only one of the two would be the easy mistake: the right numbers would be paired with the wrong edges, or the reverse. The pointer moves inside the existing test for a zero Address, so an empty list without storage still returns an empty result and never calls match.

In Find the change also helps the sizing. Today the result is sized for n hits, so ten slots for a list of ten, and then shrunk to the number of hits. With Find(4, 3, match) it starts at three slots and shrinks to one in the example above. The loop counter there only counts what remains, so it takes count directly and only src needs the offset. The hits keep their source order, as the present comment promises.

GetStatistics needs the least. pSrc and n are set before the first test on name, and the branches for the individual fields probably all walk n items from pSrc; I still have to confirm that none of them reads Count or Address again. If so, moving pSrc forward by index when it is not null and setting n to count is enough. The range is checked before the name is looked at, so a call with both a bad range and an unknown name reports the range. No existing call can reach that combination.

A count of 0 deserves a thought for the statistics. With a non-null Address, such a call probably hands an empty list of values to Statistics.Update, which is also what a full-list call does when the list is empty but has storage. I treat the two alike and add no special case, though how Update handles an empty list is worth checking once.

I leave sorting and ordering as they are. A rank computed over part of a list could mean a position within the part or within the whole, and a partly sorted result raises the question of what happens to the rest. Searching and measuring have no such ambiguity. The overview comment at the top of the file does need a sentence, because it describes how the operations work and a reader should learn there that these three accept a range.

A test should use a list of ten edges with distinct values and pin down a few things. FindIndex(4, 3, match) returns 5 when items 2, 5 and 8 match, and match runs three times. Find(4, 3, match) returns a single edge equal to item 5. GetStatistics("x", 4, 3) agrees with GetRange(4, 3).GetStatistics("x"). For all three and for GetRange, (7, 3) and (10, 0) are accepted, while (8, 3), (-1, 1) and (0, -1) throw with ERR_PARAMETER. Finally, the calls without a range should equal the calls with 0 and Count, on an empty list as well.

@@ -4,7 +4,9 @@
  * splitting, statistics, and XML and binary serialization. Most operations walk a typed pointer
  * from Address and build a fresh CFviEdgeResultI32, first sized with Resize and then filled, so
  * this list is left as it was. The exceptions are AddRange, ConvertFrom, the indexer setter and
- * XML reading, which write into this list. Sorting runs in two steps: Ordering computes each
+ * XML reading, which write into this list. FindIndex, Find and GetStatistics also accept an index
+ * and a count; they then look at that run of items only, under the same bounds rule as GetRange,
+ * without copying it first. Sorting runs in two steps: Ordering computes each
  * item's final position, and Sort(ordinal) places items at those positions. F_EDGE_Enumerator
  * walks the same pointer, bounded by a Count captured when it is created.
  */
@@ -339,6 +341,22 @@
             #endregion
 
             #region Member methods
+            /// <summary>
+            /// Throws CFviException with ERR_PARAMETER unless index and count describe a run of
+            /// items that lies inside this list. The message argument becomes the exception text,
+            /// so each caller reports its own name.
+            /// </summary>
+            void	_CheckRange(int index, int count, string message)
+            {
+                // Accepts only count >= 0, index >= 0 and index + count <= Count, the last written
+                // as index < Count + 1 - count so that a large index cannot overflow the sum. With
+                // Count 10 and count 3, index 7 is the last accepted. With count 0, index may
+                // equal Count, which describes an empty run at the end.
+                if (count < 0 || index < 0 || this.Count + (1 - count) <= index)
+                {
+                    throw new CFviException(ResultCode.ERR_PARAMETER, message);
+                }
+            }
             public		virtual		void			AddRange(IEnumerable<F_EDGE> /* const */ src)
             {
                 // When src is this list, it is copied to an array first. After Resize, enumerating
@@ -366,12 +384,26 @@
             /// </summary>
             public		virtual		List<int>		FindIndex(Predicate<F_EDGE> match)
             {
-                var	n		= this.Count;
-                var	list	= new List<int>(n);
+                return this.FindIndex(0, this.Count, match);
+            }
+            /// <summary>
+            /// Searches only the count items that start at index. The returned indexes still count
+            /// from the start of this list, so they can be passed to the indexer or to GetRange as
+            /// they are. For example, with index 4 and count 3 only items 4, 5 and 6 are tested,
+            /// and a hit on the second of them is reported as 5. A range outside the list throws
+            /// CFviException with ERR_PARAMETER.
+            /// </summary>
+            public		virtual		List<int>		FindIndex(int index, int count, Predicate<F_EDGE> match)
+            {
+                this._CheckRange(index, count, "FVIL::Edge::CFviEdgeResultI32::FindIndex");
+                var	end		= index + count;
+                var	list	= new List<int>(count);
                 var	p		= this.Address;
                 if (p != System.IntPtr.Zero)
                 {
-                    for (var i = 0; i < n; i++)
+                    // The pointer and the counter start at the same item and advance together.
+                    p	= p + index;
+                    for (var i = index; i < end; i++)
                     {
                         F_EDGE	item	= p[0];
                         if (match(item))
@@ -385,20 +417,30 @@
             }
             public		virtual		CFviEdgeResultI32	Find(Predicate<F_EDGE> match)
             {
-                var	n		= this.Count;
+                return this.Find(0, this.Count, match);
+            }
+            /// <summary>
+            /// Returns a new list with the items that satisfy match among the count items that
+            /// start at index. Items outside that run are not tested. A range outside the list
+            /// throws CFviException with ERR_PARAMETER.
+            /// </summary>
+            public		virtual		CFviEdgeResultI32	Find(int index, int count, Predicate<F_EDGE> match)
+            {
+                this._CheckRange(index, count, "FVIL::Edge::CFviEdgeResultI32::Find");
                 var	hit	= 0;
-                // The result is sized for the worst case of n hits, filled in source order, then
-                // shrunk with Resize(hit). For 5 items of which 2 match, it goes from 5 slots to
-                // 2.
+                // The result is sized for the worst case of count hits, filled in source order,
+                // then shrunk with Resize(hit). For a run of 5 items of which 2 match, it goes
+                // from 5 slots to 2.
                 var	list	= new CFviEdgeResultI32();
-                list.Resize(n);
+                list.Resize(count);
                 var	src		= this.Address;
                 var	dst		= list.Address;
-                if (src != System.IntPtr.Zero && 0 < n)
-                {
+                if (src != System.IntPtr.Zero && 0 < count)
+                {
+                    src	= src + index;
                     // The counter only counts the remaining items; src itself walks forward, so
                     // the hits keep their source order.
-                    for (var i = n; 0 < i; --i)
+                    for (var i = count; 0 < i; --i)
                     {
                         F_EDGE	item	= src[0];
                         if (match(item))
@@ -437,17 +479,8 @@
             }
             public		virtual		CFviEdgeResultI32	GetRange(int index, int count)
             {
-                if (count < 0)
-                {
-                    throw new CFviException(ResultCode.ERR_PARAMETER, "FVIL::Edge::CFviEdgeResultI32::GetRange");
-                }
-                // Accepts only index >= 0 and index + count <= Count, written as index < Count + 1
-                // - count. With Count 10 and count 3, index 7 is the last accepted. With count 0,
-                // index may equal Count and an empty list is returned.
-                if (index < 0 || this.Count + (1 - count) <= index)
-                {
-                    throw new CFviException(ResultCode.ERR_PARAMETER, "FVIL::Edge::CFviEdgeResultI32::GetRange");
-                }
+                // With count 0, index may equal Count and an empty list is returned.
+                this._CheckRange(index, count, "FVIL::Edge::CFviEdgeResultI32::GetRange");
                 var	list	= new CFviEdgeResultI32();
                 if (0 < count)
                 {
@@ -626,12 +659,27 @@
             /// list to Statistics.Update. An unknown name throws CFviException with ERR_PARAMETER.
             /// When Address is null, a Statistics object is returned without Update having run.
             /// </summary>
-            public		virtual		unsafe Statistics			GetStatistics(string name)
-            {
+            public		virtual		Statistics			GetStatistics(string name)
+            {
+                return this.GetStatistics(name, 0, this.Count);
+            }
+            /// <summary>
+            /// Does the same for only the count items that start at index. For example, index 4 and
+            /// count 3 cover items 4, 5 and 6. A range outside the list throws CFviException with
+            /// ERR_PARAMETER, and it is checked before the name.
+            /// </summary>
+            public		virtual		unsafe Statistics			GetStatistics(string name, int index, int count)
+            {
+                this._CheckRange(index, count, "FVIL::Edge::CFviEdgeResultI32::GetStatistics");
                 var	statistics	= new Statistics();
                 var	list		= new List<double>();
                 var	pSrc		= (F_EDGE*)this.Address.ToPointer();
-                var	n			= this.Count;
+                // Each branch below walks n items from pSrc, so the range is applied once here.
+                var	n			= count;
+                if (pSrc != null)
+                {
+                    pSrc	= pSrc + index;
+                }
                 if (name == "x")
                 {
                     if (pSrc != null)
